DoPut in RT_Radeon3D is one very long method. It checks the client state, copies every requested setting, reacts to a changed Main value and forwards to the sibling aspects. The only structure is a series of triple-slash labels inside the body, which document nothing, and Main sits under the "HQP Hints" label where it does not belong. A reader cannot easily see the sequence, although the order matters. Restructure it so the overall flow reads at a glance and each group of settings stands on its own with proper documentation. What gets stored, in which order, and what siblings receive must not change.

DoPut does four jobs in one body. It turns the argument into an SRadeon3D and reports when that fails, it walks through every setting comparing Requested values, it runs Main3DPostProcessing in the middle of that walk, and it ends by handing the client state to the siblings. Each step is simple. What is hard is seeing them as a sequence, because the copying takes up nearly all of the length and the step that breaks the pattern sits deep inside it.

The existing labels show that somebody already thinks of this code in groups. There is one for AntiAliasing, one for AnisotropicFiltering, and so on down to Anti-Stuttering. They are written with three slashes, which is the XML documentation form, yet they sit in front of if statements, where there is no member to document. With documentation output switched on, the compiler warns about comments placed like that. At best they act as ordinary comments in the wrong notation.

They also mislead in one spot. The Main comparison follows the VS_OGL block with nothing but a blank line between them, so by the labels it counts as one of the "HQP Hints". It is not a plain copy like its neighbours: once the value is stored, it calls Main3DPostProcessing with the held state by reference. A reader skimming the labels has no warning that the held state can change there.

I want DoPut to read as check, store, forward. The natural way is to let every labelled group become a private method that takes the client state, and to leave DoPut with the cast, the report, the list of group calls and the loop over the siblings. The labels then become real summaries on real members, and the triple slash finally means what it says.

The code suggests another route: since every block compares and assigns, a single generic helper could take the held value, the client value and a delegate that stores. I decide against it. The comparisons use the != operator on whatever type Requested has for that setting, while a generic helper would have to go through an equality comparer, which is probably the same for these types but is one more thing to prove. It would also swap explicit assignments for some thirty lambdas, which is not easier to read.

A shorter form with locals for each pair of sub-objects has a similar trap. If any of those members were a value type held in a field, writing through a local would change a copy and the held state would silently stay as it was. Keeping the full paths from sRadeon3D avoids the question, so the comparisons and assignments remain exactly as they are and only the method boundaries around them are new.

The decision that matters most is what the new methods receive. It is tempting to pass both the held and the client state, so that each group is self-contained. That would be wrong here, because Main3DPostProcessing gets sRadeon3D by reference and may replace it. The groups must therefore read the field each time they run. Passing only the client state and going through sRadeon3D in every group keeps that property without any special care in DoPut.

An example shows the difference, with small numbers purely as sample values. Suppose the held Main control is 0 and the client asks for 1, and suppose the post-processing leaves a held state whose AntiStuttering control is 0 while the client asks for 1. Today Main is stored as 1, the post-processing runs, and the later AntiStuttering comparison sees 0 against 1 and stores 1 in the state left behind. With separate methods reading the field, the result is the same. Had DoPut captured the held reference before the groups ran and the post-processing replaced the object, that 1 would land in the discarded one.

A second example covers the quiet case. Let the held AntiStuttering control be 1 and the client's also 1, with everything else equal too. At present every comparison is false, nothing is written, and the loop still calls DoPutCrossFireMode on each sibling with the client state. Afterwards each group method finds no difference and returns, and DoPut still reaches the same loop. I keep the loop unconditional, because skipping it when nothing differs would be a different behaviour and nobody asks for that here.

Order is the other constraint. The calls in DoPut follow the sequence the blocks have today, from anti-aliasing to anti-stuttering, with Main between the HQP hints and the tessellation settings. I put a comment above the list saying why, since a tidy list of calls invites somebody to sort it alphabetically. MultiVPULogo stays in the same method as Main, directly after the post-processing, and the method name mentions both so that it does not hide there.

The client check needs no new handling. The cast and the report remain at the top of DoPut, ahead of every group. ReportNullArgumentAndThrowException throws, going by its name. Even if it returned, the first group would dereference the null client on its first comparison, as the present code does at that same comparison, so no group needs its own guard.

Several comments have to move with the code. The note under the first setting says that every setting "below" follows the same rule, which is too loose once the settings live in different methods, so it refers to the StoreRequested methods instead. The remark beside Main about later comparisons should speak of the groups DoPut calls afterwards. The loop's remark that forwarding happens even when no setting differed moves up with the loop, and the anti-stuttering remark now explains its position by DoPut's order.

Nothing outside should notice. The new methods are private, the signature of DoPut is untouched, and code that uses RT_Radeon3D, such as the factory and the profile loading, does not depend on any of this. Because the class is partial, I still have to check that no other part already declares a member with one of the new names; the StoreRequested prefix makes a clash unlikely. I also close the existing region after DoPut and open a second one for the groups, since they are not ICCAAP members.

For tests, the useful ones pin down sequence rather than individual copies. One should put a client state in which every setting differs and verify that each held Requested matches, which catches a group that is written but never called from DoPut. Another should change Main and verify that the logo, tessellation and anti-stuttering values end up in whatever state the post-processing leaves. A third should put an identical state and verify that the siblings are still reached. The first is the one I value most, as a forgotten call is the one new mistake this structure makes possible.

@@ -46,187 +46,20 @@
                 LogMessages.ReportNullArgumentAndThrowException("clientSAspect as SRadeon3D");
             }
 
-            /// AntiAliasing
-            if (sRadeon3D.AA.Control.Requested != aRadeon3D.AA.Control.Requested)
-            {
-                // Every setting below follows the same rule: its Requested value is written only
-                // when it differs from the held one. For example, a held value of 4 against a
-                // supplied 4 is skipped, while a supplied 2 is written. Only Requested is taken
-                // from the client; other members of each held setting keep their values.
-                sRadeon3D.AA.Control.Requested = aRadeon3D.AA.Control.Requested;
-            }
-
-            if (sRadeon3D.AA.Samples.Requested != aRadeon3D.AA.Samples.Requested)
-            {
-                sRadeon3D.AA.Samples.Requested = aRadeon3D.AA.Samples.Requested;
-            }
-
-            if (sRadeon3D.EQAA.Control.Requested != aRadeon3D.EQAA.Control.Requested)
-            {
-                sRadeon3D.EQAA.Control.Requested = aRadeon3D.EQAA.Control.Requested;
-            }
-
-            if (sRadeon3D.AAF.Filter.Requested != aRadeon3D.AAF.Filter.Requested)
-            {
-                sRadeon3D.AAF.Filter.Requested = aRadeon3D.AAF.Filter.Requested;
-            }
-
-            /// AnisotropicFiltering
-            if (sRadeon3D.AF.Control.Requested != aRadeon3D.AF.Control.Requested)
-            {
-                // The three anisotropic filtering members are compared and copied independently,
-                // so a client may change one without affecting the others.
-                sRadeon3D.AF.Control.Requested = aRadeon3D.AF.Control.Requested;
-            }
-
-            if (sRadeon3D.AF.Samples.Requested != aRadeon3D.AF.Samples.Requested)
-            {
-                sRadeon3D.AF.Samples.Requested = aRadeon3D.AF.Samples.Requested;
-            }
-
-            if (sRadeon3D.AF.hqControl.Requested != aRadeon3D.AF.hqControl.Requested)
-            {
-                sRadeon3D.AF.hqControl.Requested = aRadeon3D.AF.hqControl.Requested;
-            }
-
-            /// AAA
-            if (sRadeon3D.AAA.AAAControl.Requested != aRadeon3D.AAA.AAAControl.Requested)
-            {
-                sRadeon3D.AAA.AAAControl.Requested = aRadeon3D.AAA.AAAControl.Requested;
-            }
-
-            if (sRadeon3D.AAA.AAAMethod.Requested != aRadeon3D.AAA.AAAMethod.Requested)
-            {
-                // The new method is passed to AAA_Method_Current before the held Requested is
-                // updated. Therefore SetValue runs only when the method actually changes, and at
-                // that point the held state still carries the previous method.
-                AAA_Method_Current.SetValue(aRadeon3D.AAA.AAAMethod.Requested);
-
-                sRadeon3D.AAA.AAAMethod.Requested = aRadeon3D.AAA.AAAMethod.Requested;
-            }
-
-            if (sRadeon3D.AAA.SSAAALevel.Requested != aRadeon3D.AAA.SSAAALevel.Requested)
-            {
-                sRadeon3D.AAA.SSAAALevel.Requested = aRadeon3D.AAA.SSAAALevel.Requested;
-            }
-
-            if (sRadeon3D.AAA.MSAAALevel.Requested != aRadeon3D.AAA.MSAAALevel.Requested)
-            {
-                sRadeon3D.AAA.MSAAALevel.Requested = aRadeon3D.AAA.MSAAALevel.Requested;
-            }
-
-            if (sRadeon3D.AAMode.ASTTValue.Requested != aRadeon3D.AAMode.ASTTValue.Requested)
-            {
-                // The three AAMode values are separate settings, each compared on its own.
-                sRadeon3D.AAMode.ASTTValue.Requested = aRadeon3D.AAMode.ASTTValue.Requested;
-            }
-
-            if (sRadeon3D.AAMode.ASDValue.Requested != aRadeon3D.AAMode.ASDValue.Requested)
-            {
-                sRadeon3D.AAMode.ASDValue.Requested = aRadeon3D.AAMode.ASDValue.Requested;
-            }
-
-            if (sRadeon3D.AAMode.ASEValue.Requested != aRadeon3D.AAMode.ASEValue.Requested)
-            {
-                sRadeon3D.AAMode.ASEValue.Requested = aRadeon3D.AAMode.ASEValue.Requested;
-            }
-
-            /// CatalystAI
-            if (sRadeon3D.CAI.Control.Requested != aRadeon3D.CAI.Control.Requested)
-            {
-                sRadeon3D.CAI.Control.Requested = aRadeon3D.CAI.Control.Requested;
-            }
-
-            if (sRadeon3D.GI_D3D.Control.Requested != aRadeon3D.GI_D3D.Control.Requested)
-            {
-                sRadeon3D.GI_D3D.Control.Requested = aRadeon3D.GI_D3D.Control.Requested;
-            }
-
-            if (sRadeon3D.TAA_D3D.Control.Requested != aRadeon3D.TAA_D3D.Control.Requested)
-            {
-                sRadeon3D.TAA_D3D.Control.Requested = aRadeon3D.TAA_D3D.Control.Requested;
-            }
-
-            /// MorphologicalFiltering
-            if (sRadeon3D.MorphologicalFiltering.Control.Requested != aRadeon3D.MorphologicalFiltering.Control.Requested)
-            {
-                sRadeon3D.MorphologicalFiltering.Control.Requested = aRadeon3D.MorphologicalFiltering.Control.Requested;
-            }
-
-            /// SurfaceFormatReplacements
-            if (sRadeon3D.SurfaceFormatReplacements.Control.Requested != aRadeon3D.SurfaceFormatReplacements.Control.Requested)
-            {
-                sRadeon3D.SurfaceFormatReplacements.Control.Requested = aRadeon3D.SurfaceFormatReplacements.Control.Requested;
-            }
-
-            /// TextureFilteringQuality
-            if (sRadeon3D.TextureFilteringQuality.Control.Requested != aRadeon3D.TextureFilteringQuality.Control.Requested)
-            {
-                sRadeon3D.TextureFilteringQuality.Control.Requested = aRadeon3D.TextureFilteringQuality.Control.Requested;
-            }
-
-            /// HQP Hints
-            if (sRadeon3D.H3D.Control.Requested != aRadeon3D.H3D.Control.Requested)
-            {
-                sRadeon3D.H3D.Control.Requested = aRadeon3D.H3D.Control.Requested;
-            }
-
-            if (sRadeon3D.TB_OGL.Control.Requested != aRadeon3D.TB_OGL.Control.Requested)
-            {
-                sRadeon3D.TB_OGL.Control.Requested = aRadeon3D.TB_OGL.Control.Requested;
-            }
-
-            if (sRadeon3D.TL.Control.Requested != aRadeon3D.TL.Control.Requested)
-            {
-                sRadeon3D.TL.Control.Requested = aRadeon3D.TL.Control.Requested;
-            }
-
-            if (sRadeon3D.VS_OGL.Control.Requested != aRadeon3D.VS_OGL.Control.Requested)
-            {
-                sRadeon3D.VS_OGL.Control.Requested = aRadeon3D.VS_OGL.Control.Requested;
-            }
-
-            if (sRadeon3D.Main.Control.Requested != aRadeon3D.Main.Control.Requested)
-            {
-                // The new Main value is stored first, so that the post-processing below sees it.
-                sRadeon3D.Main.Control.Requested = aRadeon3D.Main.Control.Requested;
-
-
-                // sRadeon3D is passed by ref, so the call may change or replace the held state. It
-                // runs before MultiVPULogo, tessellation and anti-stuttering are compared, and
-                // those later comparisons use whatever state it leaves behind.
-                Main3DPostProcessing(ref sRadeon3D);
-            }
-
-            if (sRadeon3D.MultiVPULogo.Control.Requested != aRadeon3D.MultiVPULogo.Control.Requested)
-            {
-                sRadeon3D.MultiVPULogo.Control.Requested = aRadeon3D.MultiVPULogo.Control.Requested;
-            }
-
-            /// TessellationPerformance
-            if (sRadeon3D.TessellationPerformance.Samples.Requested != aRadeon3D.TessellationPerformance.Samples.Requested)
-            {
-                // The three tessellation members are copied independently of one another.
-                sRadeon3D.TessellationPerformance.Samples.Requested = aRadeon3D.TessellationPerformance.Samples.Requested;
-            }
-
-            if (sRadeon3D.TessellationPerformance.LanletraControl.Requested != aRadeon3D.TessellationPerformance.LanletraControl.Requested)
-            {
-                sRadeon3D.TessellationPerformance.LanletraControl.Requested = aRadeon3D.TessellationPerformance.LanletraControl.Requested;
-            }
-
-            if (sRadeon3D.TessellationPerformance.UseAppControl.Requested != aRadeon3D.TessellationPerformance.UseAppControl.Requested)
-            {
-                sRadeon3D.TessellationPerformance.UseAppControl.Requested = aRadeon3D.TessellationPerformance.UseAppControl.Requested;
-            }
-
-            /// Anti-Stuttering
-            if (sRadeon3D.AntiStuttering.Control.Requested != aRadeon3D.AntiStuttering.Control.Requested)
-            {
-                // This is the last setting copied. Every held setting is updated before the
-                // siblings are reached.
-                sRadeon3D.AntiStuttering.Control.Requested = aRadeon3D.AntiStuttering.Control.Requested;
-            }
+            // Store the client's Requested values group by group. The order matters:
+            // StoreRequestedMainAndMultiVPULogo may change or replace the held state, and the groups
+            // called after it must compare against whatever it leaves behind.
+            StoreRequestedAntiAliasing(aRadeon3D);
+            StoreRequestedAnisotropicFiltering(aRadeon3D);
+            StoreRequestedAAA(aRadeon3D);
+            StoreRequestedCatalystAI(aRadeon3D);
+            StoreRequestedMorphologicalFiltering(aRadeon3D);
+            StoreRequestedSurfaceFormatReplacements(aRadeon3D);
+            StoreRequestedTextureFilteringQuality(aRadeon3D);
+            StoreRequestedHQPHints(aRadeon3D);
+            StoreRequestedMainAndMultiVPULogo(aRadeon3D);
+            StoreRequestedTessellationPerformance(aRadeon3D);
+            StoreRequestedAntiStuttering(aRadeon3D);
 
             //
             // Get all my 3D aspect cousins that are NOT Cousinable3D-ed;
@@ -234,9 +67,266 @@
             //
             foreach (RT_Radeon3D aR3DAsp in GetNotCousinable3DAspects())
             {
-                // Each sibling receives the client state aPassed in, not the held sRadeon3D. This
-                // happens on every DoPut, even when no setting above differed.
+                // Each sibling receives the client state passed in, not the held sRadeon3D. This
+                // happens on every DoPut, even when none of the groups above found a difference.
                 aR3DAsp.DoPutCrossFireMode(aRadeon3D);
+            }
+        }
+        #endregion
+
+        #region Setting groups stored by DoPut
+
+        // These methods take only the client state and always reach the held state through the
+        // sRadeon3D field, because the held state may be replaced while DoPut is running.
+
+        /// <summary>
+        /// Stores the requested anti-aliasing settings held in AA, EQAA and AAF.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested values are taken.</param>
+        private void StoreRequestedAntiAliasing(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.AA.Control.Requested != aRadeon3D.AA.Control.Requested)
+            {
+                // Every StoreRequested method follows the same rule: a Requested value is written only
+                // when it differs from the held one. For example, a held value of 4 against a
+                // supplied 4 is skipped, while a supplied 2 is written. Only Requested is taken
+                // from the client; other members of each held setting keep their values.
+                sRadeon3D.AA.Control.Requested = aRadeon3D.AA.Control.Requested;
+            }
+
+            if (sRadeon3D.AA.Samples.Requested != aRadeon3D.AA.Samples.Requested)
+            {
+                sRadeon3D.AA.Samples.Requested = aRadeon3D.AA.Samples.Requested;
+            }
+
+            if (sRadeon3D.EQAA.Control.Requested != aRadeon3D.EQAA.Control.Requested)
+            {
+                sRadeon3D.EQAA.Control.Requested = aRadeon3D.EQAA.Control.Requested;
+            }
+
+            if (sRadeon3D.AAF.Filter.Requested != aRadeon3D.AAF.Filter.Requested)
+            {
+                sRadeon3D.AAF.Filter.Requested = aRadeon3D.AAF.Filter.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested anisotropic filtering settings held in AF.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested values are taken.</param>
+        private void StoreRequestedAnisotropicFiltering(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.AF.Control.Requested != aRadeon3D.AF.Control.Requested)
+            {
+                // The three anisotropic filtering members are compared and copied independently,
+                // so a client may change one without affecting the others.
+                sRadeon3D.AF.Control.Requested = aRadeon3D.AF.Control.Requested;
+            }
+
+            if (sRadeon3D.AF.Samples.Requested != aRadeon3D.AF.Samples.Requested)
+            {
+                sRadeon3D.AF.Samples.Requested = aRadeon3D.AF.Samples.Requested;
+            }
+
+            if (sRadeon3D.AF.hqControl.Requested != aRadeon3D.AF.hqControl.Requested)
+            {
+                sRadeon3D.AF.hqControl.Requested = aRadeon3D.AF.hqControl.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested settings held in AAA and AAMode. A changed AAA method is also
+        /// passed to AAA_Method_Current.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested values are taken.</param>
+        private void StoreRequestedAAA(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.AAA.AAAControl.Requested != aRadeon3D.AAA.AAAControl.Requested)
+            {
+                sRadeon3D.AAA.AAAControl.Requested = aRadeon3D.AAA.AAAControl.Requested;
+            }
+
+            if (sRadeon3D.AAA.AAAMethod.Requested != aRadeon3D.AAA.AAAMethod.Requested)
+            {
+                // The new method is passed to AAA_Method_Current before the held Requested is
+                // updated. Therefore SetValue runs only when the method actually changes, and at
+                // that point the held state still carries the previous method.
+                AAA_Method_Current.SetValue(aRadeon3D.AAA.AAAMethod.Requested);
+
+                sRadeon3D.AAA.AAAMethod.Requested = aRadeon3D.AAA.AAAMethod.Requested;
+            }
+
+            if (sRadeon3D.AAA.SSAAALevel.Requested != aRadeon3D.AAA.SSAAALevel.Requested)
+            {
+                sRadeon3D.AAA.SSAAALevel.Requested = aRadeon3D.AAA.SSAAALevel.Requested;
+            }
+
+            if (sRadeon3D.AAA.MSAAALevel.Requested != aRadeon3D.AAA.MSAAALevel.Requested)
+            {
+                sRadeon3D.AAA.MSAAALevel.Requested = aRadeon3D.AAA.MSAAALevel.Requested;
+            }
+
+            if (sRadeon3D.AAMode.ASTTValue.Requested != aRadeon3D.AAMode.ASTTValue.Requested)
+            {
+                // The three AAMode values are separate settings, each compared on its own.
+                sRadeon3D.AAMode.ASTTValue.Requested = aRadeon3D.AAMode.ASTTValue.Requested;
+            }
+
+            if (sRadeon3D.AAMode.ASDValue.Requested != aRadeon3D.AAMode.ASDValue.Requested)
+            {
+                sRadeon3D.AAMode.ASDValue.Requested = aRadeon3D.AAMode.ASDValue.Requested;
+            }
+
+            if (sRadeon3D.AAMode.ASEValue.Requested != aRadeon3D.AAMode.ASEValue.Requested)
+            {
+                sRadeon3D.AAMode.ASEValue.Requested = aRadeon3D.AAMode.ASEValue.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested settings held in CAI, GI_D3D and TAA_D3D.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested values are taken.</param>
+        private void StoreRequestedCatalystAI(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.CAI.Control.Requested != aRadeon3D.CAI.Control.Requested)
+            {
+                sRadeon3D.CAI.Control.Requested = aRadeon3D.CAI.Control.Requested;
+            }
+
+            if (sRadeon3D.GI_D3D.Control.Requested != aRadeon3D.GI_D3D.Control.Requested)
+            {
+                sRadeon3D.GI_D3D.Control.Requested = aRadeon3D.GI_D3D.Control.Requested;
+            }
+
+            if (sRadeon3D.TAA_D3D.Control.Requested != aRadeon3D.TAA_D3D.Control.Requested)
+            {
+                sRadeon3D.TAA_D3D.Control.Requested = aRadeon3D.TAA_D3D.Control.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested morphological filtering setting.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested value is taken.</param>
+        private void StoreRequestedMorphologicalFiltering(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.MorphologicalFiltering.Control.Requested != aRadeon3D.MorphologicalFiltering.Control.Requested)
+            {
+                sRadeon3D.MorphologicalFiltering.Control.Requested = aRadeon3D.MorphologicalFiltering.Control.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested surface format replacements setting.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested value is taken.</param>
+        private void StoreRequestedSurfaceFormatReplacements(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.SurfaceFormatReplacements.Control.Requested != aRadeon3D.SurfaceFormatReplacements.Control.Requested)
+            {
+                sRadeon3D.SurfaceFormatReplacements.Control.Requested = aRadeon3D.SurfaceFormatReplacements.Control.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested texture filtering quality setting.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested value is taken.</param>
+        private void StoreRequestedTextureFilteringQuality(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.TextureFilteringQuality.Control.Requested != aRadeon3D.TextureFilteringQuality.Control.Requested)
+            {
+                sRadeon3D.TextureFilteringQuality.Control.Requested = aRadeon3D.TextureFilteringQuality.Control.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested HQP hints held in H3D, TB_OGL, TL and VS_OGL.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested values are taken.</param>
+        private void StoreRequestedHQPHints(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.H3D.Control.Requested != aRadeon3D.H3D.Control.Requested)
+            {
+                sRadeon3D.H3D.Control.Requested = aRadeon3D.H3D.Control.Requested;
+            }
+
+            if (sRadeon3D.TB_OGL.Control.Requested != aRadeon3D.TB_OGL.Control.Requested)
+            {
+                sRadeon3D.TB_OGL.Control.Requested = aRadeon3D.TB_OGL.Control.Requested;
+            }
+
+            if (sRadeon3D.TL.Control.Requested != aRadeon3D.TL.Control.Requested)
+            {
+                sRadeon3D.TL.Control.Requested = aRadeon3D.TL.Control.Requested;
+            }
+
+            if (sRadeon3D.VS_OGL.Control.Requested != aRadeon3D.VS_OGL.Control.Requested)
+            {
+                sRadeon3D.VS_OGL.Control.Requested = aRadeon3D.VS_OGL.Control.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested Main setting, runs Main3DPostProcessing when it changed, and then
+        /// stores the requested MultiVPULogo setting.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested values are taken.</param>
+        private void StoreRequestedMainAndMultiVPULogo(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.Main.Control.Requested != aRadeon3D.Main.Control.Requested)
+            {
+                // The new Main value is stored first, so that the post-processing below sees it.
+                sRadeon3D.Main.Control.Requested = aRadeon3D.Main.Control.Requested;
+
+
+                // sRadeon3D is passed by ref, so the call may change or replace the held state. It
+                // runs before MultiVPULogo below and before the groups that DoPut calls after this
+                // one, and all of those compare against whatever state it leaves behind.
+                Main3DPostProcessing(ref sRadeon3D);
+            }
+
+            if (sRadeon3D.MultiVPULogo.Control.Requested != aRadeon3D.MultiVPULogo.Control.Requested)
+            {
+                sRadeon3D.MultiVPULogo.Control.Requested = aRadeon3D.MultiVPULogo.Control.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested tessellation settings held in TessellationPerformance.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested values are taken.</param>
+        private void StoreRequestedTessellationPerformance(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.TessellationPerformance.Samples.Requested != aRadeon3D.TessellationPerformance.Samples.Requested)
+            {
+                // The three tessellation members are copied independently of one another.
+                sRadeon3D.TessellationPerformance.Samples.Requested = aRadeon3D.TessellationPerformance.Samples.Requested;
+            }
+
+            if (sRadeon3D.TessellationPerformance.LanletraControl.Requested != aRadeon3D.TessellationPerformance.LanletraControl.Requested)
+            {
+                sRadeon3D.TessellationPerformance.LanletraControl.Requested = aRadeon3D.TessellationPerformance.LanletraControl.Requested;
+            }
+
+            if (sRadeon3D.TessellationPerformance.UseAppControl.Requested != aRadeon3D.TessellationPerformance.UseAppControl.Requested)
+            {
+                sRadeon3D.TessellationPerformance.UseAppControl.Requested = aRadeon3D.TessellationPerformance.UseAppControl.Requested;
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested anti-stuttering setting.
+        /// </summary>
+        /// <param name="aRadeon3D">The client state whose Requested value is taken.</param>
+        private void StoreRequestedAntiStuttering(SRadeon3D aRadeon3D)
+        {
+            if (sRadeon3D.AntiStuttering.Control.Requested != aRadeon3D.AntiStuttering.Control.Requested)
+            {
+                // DoPut calls this group last, so every held setting is updated before the
+                // siblings are reached.
+                sRadeon3D.AntiStuttering.Control.Requested = aRadeon3D.AntiStuttering.Control.Requested;
             }
         }
         #endregion
